When something throws while Wydruk is printing, for example partway through Dokum, the whole printout is lost. No file is generated, the execution control stays on FormStack, and the child programs are never closed. The user should instead get the part that was already printed, clearly marked at the end as interrupted, as after an Esc answered yes. The program should be left clean for the next screen, and the caller must still receive the same exception. A finished report must also reach its file when a child fails while closing. Successful and Esc-interrupted printouts stay as they are.

Run is written as one straight sequence. It creates the control, the output engine and the layouts, pushes the control onto FormStack, calls TaskInitialize, loops over the rows, calls TaskFinalize, calls Terminate, removes the control from FormStack, calls Generate and finally clears the references. Nothing in that sequence handles an exception, so every step after the failing one is skipped.

The most important skipped step is Generate. Output is appended to IOWydruk during the run, and Generate is what turns it into the file. If Dokum throws after printing a hundred batches, the header, the title and those hundred batches sit in an engine that is never asked to write them. The user gets an error and no report, although the part already printed could show where the data went wrong.

The second loss is the state left behind. The call to Stack.Remove is skipped, so executionControl stays on FormStack although its run is over. That stack is shared by the program, so whatever consults it next probably finds a control that belongs to nobody. Terminate is skipped too, so the programs started for the header and for Dokum are not told to finish. IOWydruk also keeps its value, which contradicts its own comment that it exists only while Run executes.

A concrete case shows the difference. Suppose the print width is 136 and Dokum throws in the single pass. Under the present lines the exception leaves Run from inside the loop, Generate is never reached, and the control remains on the stack. Under the new lines the same exception enters a catch block, the abort banner goes after the last batch, the children are terminated, the control leaves the stack and the file is generated. Then the original exception continues to the caller.

The banner itself needs no new layout. TaskFinalize already prints a PRZERWANO banner when Esc is answered yes, and its comment works out the middle line for width 136 as 3 + 60 + 10 + 60 + 3 = 136. That is the marking an incomplete report needs, so I move it into PrintAbortBanner and call it from both places. A reader of the paper then meets one sign for an unfinished report, whatever stopped it.

I considered calling the whole of TaskFinalize after a failure, and I decide against it. TaskFinalize first runs the footer program, which is more foreign code to start while something is already broken, and which may even be the thing that failed. It also chooses the closing by the Esc answer, so without an Esc it would print the normal footer under a truncated report. That would be worse than no report, because it would look complete.

Setting parent.VS_Nacisnieto_ESC to yes in order to force the banner is the other tempting shortcut. It would record an answer that the user never gave. RowLoadData also reads that flag before the pass, so a later run with the flag still set would print a header and a banner and skip the data. The failure therefore stays inside Wydruk and the parent's flag is not touched.

The caller must see the same exception as today. Run catches it, closes the printout and uses a bare throw, which rethrows the original exception object. The closing steps may fail as well, for instance if the engine is what broke. An exception escaping from them would replace the original, so CloseFailedRun swallows whatever its own steps throw. I normally avoid empty catch blocks, but here each one hides only a secondary error while the primary one is already on its way to the caller.

The banner and the rest of the closing are guarded separately inside CloseFailedRun. If appending the banner fails, the part already printed is still worth generating. A very narrow print width could cause that, because the middle line takes 8 from half the width, and a width of 10 would ask for a negative number of spaces. In that case the file may lack its marking, but the data survives and the exception still tells the caller that the run failed.

The ordinary end of the run has a smaller version of the same flaw. Suppose the report is complete and the closing has been appended, and then a child throws in Terminate. Today Generate is skipped and a finished report is lost at the last step. CloseRun puts Terminate in a try block and does the removal and Generate in its finally block, so the finished report is written and the exception from Terminate still comes out. The order without a failure stays Terminate, Remove, Generate and then the clearing of references, because all output must be appended before the file is generated.

Opening the output belongs under the same protection, because the engine or a layout constructor can throw too. At that point the control is not yet on FormStack, and I do not want to rely on how Stack.Remove treats something that was never added. A private flag, isOnFormStack, is set right after the Add and cleared just before the Remove, so the removal happens only when it is due. The null check in PrintAbortBanner covers the case where the engine constructor itself fails. Then there is nothing to print or generate, and only the exception remains.

A failure inside TaskInitialize gives a file with whatever had been appended by then, possibly only the banner. I accept that. A file that says the printout was interrupted is easier to understand than a missing one, and giving this phase its own rule would make the behaviour harder to predict. Two points still have to be checked. One is whether KMPRuntime uses exceptions for ordinary navigation, because such a run would now be marked as interrupted. The other is whether a Dokum that throws leaves a control of its own on FormStack, which Dokum would have to put right itself.

For the structure, I split Run into named phases instead of wrapping the whole body in nested try blocks. OpenOutput creates the engine and the layouts, PrintRows holds the loop, CloseRun ends any run, and ReleaseOutput clears the references. Run then reads as the sequence of the report plus one catch. All the new methods are private, and Run keeps its signature, so callers need no change. The comments on IOWydruk, on the layouts and on Run describe when things are released, so I bring them into line with the new behaviour.

A test should use a Dokum that throws after some output. It should assert that Run throws that same exception instance, that the generated text contains the earlier output followed by PRZERWANO and no normal footer, that FormStack no longer holds the control, and that IOWydruk is null. A second test should let a child throw in Terminate after a complete report and expect both the file and the exception. A third should make Generate fail during a failed run and expect the first exception, not the later one. The plain run and the Esc run need a comparison showing that their text is unchanged and that the interrupted one carries exactly one banner.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Builds the report text for Drukuj_TRAN_FIFOLIFO_2 through IOWydruk: the header and title in
     /// TaskInitialize, at most one Dokum pass in the loop, and the closing in TaskFinalize. The
-    /// file is generated after the control leaves FormStack.
+    /// file is generated after the control leaves FormStack. A run stopped by an exception still
+    /// generates what was appended so far, closed with the abort banner, and the exception then
+    /// goes on to the caller.
     /// </summary>
     public class Wydruk {
         /// <summary>
@@ -17,10 +19,16 @@
         /// which is how the loop is limited to a single pass.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
+        /// <summary>
+        /// True from the moment Run pushes executionControl onto FormStack until CloseRun takes it
+        /// off. A run that fails while its output is being opened never gets that far.
+        /// </summary>
+        private bool isOnFormStack;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
         /// Exists only while Run executes. It is created on the parent's file path before
-        /// TaskInitialize appends to it, and is set to null after Generate.
+        /// TaskInitialize appends to it, and ReleaseOutput sets it to null after Generate, also
+        /// when the run ended with an exception.
         /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOWydruk;
         public int field_V_Dl_ngl_wydr;
@@ -36,8 +44,8 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Drukuj_TRAN_FIFOLIFO_2 parent;
         /// <summary>
-        /// The layout objects are created in Run with this Wydruk as owner and dropped after
-        /// Generate. The Append calls name the layouts by their types.
+        /// The layout objects are created in OpenOutput with this Wydruk as owner and dropped in
+        /// ReleaseOutput, after Generate. The Append calls name the layouts by their types.
         /// </summary>
         private Report_Wydruk_Naglowek_47 textDataWydruk_Naglowek_47;
         private Report_Wydruk_Naglowek_5_47 textDataWydruk_Naglowek_5_47;
@@ -359,7 +367,8 @@
         }
         /// <summary>
         /// Called after the loop even when the loop never ran. So when Esc was answered yes in the
-        /// settings, a closing is still written: the abort banner.
+        /// settings, a closing is still written: the abort banner. When an exception stops the run
+        /// before this point, CloseFailedRun closes the printout instead.
         /// </summary>
         private void TaskFinalize() {
             // The footer program may also change the print width, and its returned line replaces
@@ -379,6 +388,17 @@
                 }, new object[0], new object[0]);
             }
             if (parent.VS_Nacisnieto_ESC.Tak_Nie_P) {
+                PrintAbortBanner();
+            }
+        }
+        /// <summary>
+        /// Marks the printout as interrupted. TaskFinalize calls this after an Esc answered yes and
+        /// CloseFailedRun after an exception, so every unfinished report ends in the same way.
+        /// </summary>
+        private void PrintAbortBanner() {
+            // There is no engine when creating it was the step that failed. Then there is no
+            // printout to mark either.
+            if ((IOWydruk != null)) {
                 // The abort banner is a full-width row of "!", then a centred line, then another
                 // full-width row. For an even width the middle line is exactly that wide. With
                 // 136: div gives 68, minus 8 gives 60 spaces on each side, and 3 + 60 + 10 + 60 +
@@ -394,11 +414,39 @@
         /// One pass: the header and title are printed first, then Dokum reads the FIFOLIFO batches
         /// in the ranges of Drukuj_TRAN_FIFOLIFO_2 and prints them with their totals, then the
         /// closing (or the abort banner when Esc was answered yes). The file is generated last.
+        /// When a step throws, the part already printed is closed with the abort banner and
+        /// generated, the control leaves FormStack, and the same exception reaches the caller.
+        /// The Esc answer of the parent is not changed by a failure.
         /// </summary>
         public virtual void Run() {
             // The control is created before the engine and layouts, but pushed onto FormStack only
             // after they all exist.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            try {
+                OpenOutput();
+                KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+                isOnFormStack = true;
+                TaskInitialize();
+                PrintRows();
+                // The closing is appended after the pass, so it uses any Esc answer given in
+                // RowFinalize.
+                TaskFinalize();
+            }
+            catch (System.Exception) {
+                // CloseFailedRun throws nothing itself, so the caller gets the exception that
+                // stopped the printout.
+                CloseFailedRun();
+                throw;
+            }
+            // This stays outside the try: the closing is already printed here, and a failure from
+            // now on must not add the abort banner to a finished report.
+            CloseRun();
+        }
+        /// <summary>
+        /// Creates the engine and the layouts. Run calls this before the control goes onto
+        /// FormStack.
+        /// </summary>
+        private void OpenOutput() {
             // The output goes to the file name chosen in the parent's print settings. It must
             // exist before TaskInitialize, which appends the header to it.
             IOWydruk = new KMPRuntime.Report.TextOutputEngine(this, parent.VS_Plik_ROB_wydr_.Pelny_plik, false, true);
@@ -409,8 +457,12 @@
             textDataWydruk_Pocz_str_2__38 = new Report_Wydruk_Pocz_str_2__38(this);
             textDataWydruk_Koniec_wydruku_47 = new Report_Wydruk_Koniec_wydruku_47(this);
             textDataWydruk_Przerawanie_wydruku_43 = new Report_Wydruk_Przerawanie_wydruku_43(this);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+        }
+        /// <summary>
+        /// The loop of the run, between the title and the closing. An exception from Dokum leaves
+        /// it at once and is handled in Run.
+        /// </summary>
+        private void PrintRows() {
             // RowLoadData allows at most one pass. Each pass clears the dirty flags, runs Dokum,
             // asks about Esc if needed and then pumps events.
             for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
@@ -419,16 +471,58 @@
                 RowFinalize();
                 executionControl.ApplicationEvents();
             }
-            // The closing is appended after the pass, so it uses any Esc answer given in
-            // RowFinalize.
-            TaskFinalize();
-            // The children are terminated and the control is removed before the file is generated,
-            // so all output has been appended by then.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            if ((IOWydruk != null)) {
-                IOWydruk.Generate();
-            }
+        }
+        /// <summary>
+        /// Closes a printout that an exception has stopped. The footer program is not started here:
+        /// the report is incomplete, so it gets the abort banner and never the normal closing.
+        /// </summary>
+        private void CloseFailedRun() {
+            // The two steps are guarded separately, so the part already printed is generated even
+            // when the banner cannot be appended.
+            try {
+                PrintAbortBanner();
+            }
+            catch (System.Exception) {
+                // Ignored: the exception that stopped the run is the one the caller has to see.
+            }
+            try {
+                CloseRun();
+            }
+            catch (System.Exception) {
+                // Ignored for the same reason. CloseRun has gone through its finally blocks by
+                // now.
+            }
+        }
+        /// <summary>
+        /// Ends every run, finished or failed: the children first, then the control, the file and
+        /// the references. A step that throws does not keep the file from being generated unless
+        /// it is the removal of the control or Generate itself.
+        /// </summary>
+        private void CloseRun() {
+            try {
+                // The children are terminated and the control is removed before the file is
+                // generated, so all output has been appended by then.
+                Terminate();
+            }
+            finally {
+                try {
+                    if (isOnFormStack) {
+                        isOnFormStack = false;
+                        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                    }
+                    if ((IOWydruk != null)) {
+                        IOWydruk.Generate();
+                    }
+                }
+                finally {
+                    ReleaseOutput();
+                }
+            }
+        }
+        /// <summary>
+        /// The last step of CloseRun, reached even when Generate throws.
+        /// </summary>
+        private void ReleaseOutput() {
             // These references are cleared so the engine and layout objects do not outlive the
             // run. A later Run creates them again.
             IOWydruk = null;
